Once the connection to the paired hearing system fails, the supervisor keeps trying to connect until it succeeds. There is no way to say "enough": with the device switched off or left at home, the app tries every 12 minutes indefinitely. Aborted is public but never becomes true. Let the app set an optional limit on connection attempts. When the limit is used up without a connection, the retries should end, Aborted should report it, the app should be told on the UI thread, and it should be able to start the retries over. Without a limit, retrying must work as it does today.

The retry chain today has one way out. The timer's Elapsed handler stops the timer, queues ConnectToPairedHearingSystem on the UI thread, and goes on to the next delay without waiting for a result; its own comment says that only a Connected event ends the chain. The delay starts at 10 s, doubles with each attempt and stops growing at 12 minutes, so an absent device leads to a connect every 12 minutes for as long as the process lives.

The class already hints at the missing half. Aborted is a public property with a private setter and an initial value of false, yet the retry path never raises it. A screen that binds to it to show "we stopped trying" never gets that state. So the need is not a new concept but a rule for when the existing one becomes true, plus a way to hear about it and a way back.

I want the limit to be opt-in. MaxRetryAttempts is an int that defaults to 0, and 0 or less means no limit, because the check only applies when the value is above zero. An app that never touches the property keeps the endless chain. Choosing a default such as ten would silently stop reconnecting for people who rely on the present behaviour, and with a hearing system that is a poor surprise.

The main design question is where to test the limit. Testing right after the last connect is queued looks natural, but the result of that connect is not known at that moment, so Aborted would turn true while the attempt is still under way. I test at the top of the Elapsed handler instead, before the connect. The final attempt then gets the whole following delay in which to succeed, and only when that delay also runs out does the chain give up.

With a limit of 3 and a device that stays away, the present code connects after delays of 10, 20 and 40 s, then again after 80 s, and carries on. With the new check the first three firings see attempt at 0, 1 and 2 and connect as before. The fourth, 80 s after the third connect, sees attempt at 3, finds it is not below the limit, and gives up with no fourth connect. With the limit at 0 that same firing connects, as now. This relies on attempt rising by one after each queued connect, which is what the backoff also depends on and is worth confirming when reading the rest of the handler.

Giving up has to leave the state ready for another start. GiveUpRetries drops the timer, so a later chain builds a fresh one and begins at attempt 0 rather than inheriting a used-up counter. IsDisconnected deliberately stays true. If it went back to false, the next Failed, quite possibly the late answer to the last connect, would start a whole new chain, and the limit would mean nothing. The comment on the Failed case has to say that later events change nothing once the chain has given up.

There is a race to respect. A Connected event may arrive while the timer is already firing, and ResetConnectionRetry then drops the timer. GiveUpRetries takes the same lock and compares the current timer with the sender of the event; if they differ, this chain is no longer the live one and it returns without a word. It also checks IsDisconnected, because a chain can still be running after the connection is back, for instance when Start finds the device connected without a Connected event having been handled. In that case the timer goes but Aborted stays false, since reporting a failure on a working connection would be wrong.

Three things clear Aborted. ResetConnectionRetry does, as it runs on every Connected. Start does when it finds the device connected, because a Connected that arrives while the handler is detached is otherwise missed and the flag would be stale. When Start finds the device still disconnected I leave the flag alone: a Failed starts no retries in that state, so clearing it would hide the fact that nothing is trying any more.

The third is the explicit way back, ResumeRetries. Since further Failed events are ignored after a give-up, the app needs a call to hang on a "try again" button. It acts only when Aborted is true, clears it, and begins a new chain at the first delay of 10 s, returning true. Otherwise it returns false and does nothing, so a double tap cannot restart or disturb a countdown. I considered having it connect at once, but going through ForceRetryConnectionWithDelay keeps a single path to the connect call, and 10 s is short.

For the notification I add an event, OnRetriesAborted, named like the OnConnectionStateChanged event the class subscribes to. Polling Aborted would work but makes every screen run its own timer. The Elapsed handler already goes through UiThreadRunner for the connect, so I raise the event the same way and listeners can touch the interface directly. It is raised outside the lock, so a listener that calls ResumeRetries cannot get caught up with the timer thread holding it.

A change to the limit in the middle of a chain needs a defined meaning. The property is read each time the timer fires, so lowering it from 0 to 3 after five attempts makes the next firing give up, and raising it lets the chain go on. That is the least surprising reading, and the property's summary states it.

Tests should pin down a limit of 1: one connect after 10 s, then Aborted true and a single event when the following 20 s run out, with no second connect. Beside that, a Connected during the last delay must leave Aborted false and raise nothing, a Failed after the give-up must start no countdown, and ResumeRetries must return true once and false when called again straight away. A run with the limit left at 0 should keep connecting past any of these points. The delays are fixed, so such tests probably need a controllable timer or patience.

@@ -1,9 +1,10 @@
 /*
  * Watches the paired hearing system and, once a connection is lost with Failed, keeps calling the
- * pairing helper's connect with a growing delay until a Connected event arrives. Start and Stop
- * attach and detach the state handler. IsDisconnected ensures that a run of Failed events starts
- * only one retry chain. The delay starts at 10 s, doubles with each attempt and stops growing at
- * 12 minutes.
+ * pairing helper's connect with a growing delay until a Connected event arrives or, if
+ * MaxRetryAttempts is set, until that many attempts have brought no connection. ResumeRetries
+ * starts over after such a give-up. Start and Stop attach and detach the state handler.
+ * IsDisconnected ensures that a run of Failed events starts only one retry chain. The delay starts
+ * at 10 s, doubles with each attempt and stops growing at 12 minutes.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,9 @@
             // Anything other than Connected counts as disconnected here, so a Failed arriving
             // before the first Connected starts no retries.
             IsDisconnected = SDKManager.Instance.PairedDevice.ConnectionState != ConnectionState.Connected;
+            // A Connected missed while detached ends an earlier give-up as well.
+            if (!IsDisconnected)
+                Aborted = false;
         }
 
         public void Stop()
@@ -47,7 +51,39 @@
         /// </summary>
         public bool ConnectionInProgress => connectionRetryTimer != null && connectionRetryTimer.Enabled;
 
+        /// <summary>
+        /// True after the retries were given up at MaxRetryAttempts, until a connection is seen or
+        /// ResumeRetries is called.
+        /// </summary>
         public bool Aborted { get; private set; } = false;
+
+        /// <summary>
+        /// How many connects one retry chain may make before it gives up; 0 or less means no limit.
+        /// It is read each time the retry timer fires, so a change also applies to a running chain.
+        /// </summary>
+        public int MaxRetryAttempts { get; set; } = 0;
+
+        /// <summary>
+        /// Raised on the UI thread when a retry chain gives up.
+        /// </summary>
+        public event EventHandler OnRetriesAborted;
+
+        /// <summary>
+        /// Starts the retries over at the first delay after they were given up. Returns false and
+        /// does nothing if they were not.
+        /// </summary>
+        public bool ResumeRetries()
+        {
+            this.Log();
+            lock (Lock) {
+                if (!Aborted)
+                    return false;
+
+                Aborted = false;
+                ForceRetryConnectionWithDelay();
+                return true;
+            }
+        }
 
         private System.Timers.Timer connectionRetryTimer;
 
@@ -64,7 +100,7 @@
                     break;
                 case SdkManager.ConnectionState.Failed:
                     // Only the first Failed after a connection schedules retries; later ones join
-                    // the chain already running.
+                    // the chain already running or, once it has given up, change nothing.
                     if (!IsDisconnected) 
                     {
                         IsDisconnected = true;
@@ -99,9 +135,17 @@
                     // backoff.
                     connectionRetryTimer.Elapsed += (object sender, ElapsedEventArgs e) => {
                         connectionRetryTimer.Stop();
+                        // Checked before the connect, so that the last attempt still has a full
+                        // delay in which to succeed.
+                        if (MaxRetryAttempts > 0 && attempt >= MaxRetryAttempts)
+                        {
+                            GiveUpRetries(sender, attempt);
+                            return;
+                        }
                         this.Log(string.Format("Connecting at {0}", DateTime.Now.ToString()));
                         // The connect is queued on the UI thread and the next delay is scheduled
-                        // without waiting for its result; only a Connected event ends the chain.
+                        // without waiting for its result; only a Connected event or the attempt
+                        // limit ends the chain.
                         UiThreadRunner.Run(() =>
                         {
                             SDKManagerPairingHelper.Instance.ConnectToPairedHearingSystem();
@@ -120,12 +164,38 @@
         }
 
         /// <summary>
+        /// Ends the chain at the attempt limit. IsDisconnected stays true, so that further Failed
+        /// events start no new chain.
+        /// </summary>
+        private void GiveUpRetries(object firedTimer, int attempts)
+        {
+            lock (Lock) {
+                // A Connected may have dropped this timer while it was firing.
+                if (!ReferenceEquals(connectionRetryTimer, firedTimer))
+                    return;
+
+                connectionRetryTimer = null;
+                // The connection may be back although this chain was still running.
+                if (!IsDisconnected)
+                    return;
+
+                Aborted = true;
+            }
+            this.Log(string.Format("Giving up after connection attempts: {0}", attempts));
+            UiThreadRunner.Run(() =>
+            {
+                OnRetriesAborted?.Invoke(this, EventArgs.Empty);
+            });
+        }
+
+        /// <summary>
         /// Dropping the timer means the next Failed builds a new one and starts again at attempt 0.
         /// </summary>
         private void ResetConnectionRetry()
         {
             this.Log();
             lock (Lock) {
+                Aborted = false;
                 if (connectionRetryTimer != null) {
                     connectionRetryTimer.Stop();
                     connectionRetryTimer = null;
